The payment order proxy spells out its Logbuch sentence four times, as numbered-placeholder format strings with a separately computed "Kalkulatorischer " prefix. Three of them are the same sentence, so any wording fix has to be repeated and can easily drift. DoUpdate is harder still to read, because it wraps an already known return code in a lambda just to have its message written.

The wording should live in one readable place, and DoUpdate should decide on logging as plainly as DoWriteChanges and DoWriteNew do. Message texts, the conditions for logging and all return values must stay as they are.

Four methods here produce a Logbuch sentence: DoUpdate, DoWriteChanges, DoWriteNew and Delete. Each computes a local called type, which is "Kalkulatorischer " or empty, and passes it with LfdNr, EIBAN and Brutto to string.Format. The first three use exactly the same format text, and Delete differs only in saying "gelöscht" instead of "gespeichert". To check which value lands where, I have to match {0} to {3} against an argument list on the next line, four times over.

DoUpdate has a second oddity. It calls the inner service, stores the result in rc, and then hands () => rc == 0 to LogbuchHelper.InvokeFuncAndWriteMsgIfOk. That helper makes sense in Delete, where the delegate really performs the deletion. In DoUpdate the work is already done, so the lambda only disguises a comparison. The two DoWrite methods show the direct form: test the result, then call LogbuchHelper.WriteMessage.

I want one private method that builds the sentence, with an interpolated string so that each value stands where it appears in the text. Turning each of the four format calls into its own interpolated string would remove the numbering but leave the same wording in several places. The word that varies, "gespeichert" or "gelöscht", becomes an argument. I prefer that to a bool for deleted or not, because the call then reads like the sentence it produces. Interpolation formats with the current culture just as string.Format without a provider does, so Brutto keeps its decimal separator, and a null EIBAN still gives empty quotes.

The timing of the reads needs care. DoUpdate reads IsImputedOder before the inner update, but LfdNr, EIBAN and Brutto afterwards. If the new method read the flag itself, DoUpdate would pick it up after the update, and a null order would reach the inner service instead of failing first. So the flag is passed in as its own argument, and DoUpdate captures it up front. It looks slightly redundant in the other three calls, where data.IsImputedOder is passed right beside data, but it keeps the order of events intact. LfdNr in particular should still be read late, since the inner service probably may fill it in while storing.

Take DoUpdate with a normal order whose LfdNr is 42 and an inner result of 0. Today the lambda yields true and the text begins "Auftrag Nr. '42' gespeichert."; afterwards rc == 0 holds and WriteMessage receives that same text. With an inner result of 5, the lambda yields false today, although the sentence has already been formatted. Afterwards the branch is skipped and no sentence is built at all. The caller gets 0 or 5 back exactly as before.

For an imputed order with LfdNr 7, Delete begins its text with "Kalkulatorischer Auftrag Nr. '7' gelöscht." both before and after. Delete keeps InvokeFuncAndWriteMsgIfOk, because there the delegate is the operation itself. Its message is still an argument, so it is complete before the helper runs the deletion, and the values logged are those the order had beforehand. A null order still throws before the inner Delete is reached.

The one assumption is that InvokeFuncAndWriteMsgIfOk, given a delegate that returns true, does no more than write the message the way WriteMessage does. Its name says so, but it still has to be checked in LogbuchHelper. Some comments must change too: DoWriteChanges describes itself as unlike DoUpdate, which stops being true, and DoUpdate explains a return code handed to the helper.

Tests should pin the full sentence for a normal and an imputed order, once with "gespeichert" and once with "gelöscht", including a fractional Brutto under a German culture. For DoUpdate they should check that 0 writes one message, that 5 writes none, and that both codes come back unchanged. A further case, in which the inner update assigns LfdNr, would make sure the message shows the new number.

@@ -46,6 +46,21 @@
       this.original = new ProfiCash.Services.PaymentOrder.PaymentOrderService(companyService, userService);
     }
 
+    /// <summary>
+    /// Builds the Logbuch message for a stored or deleted order.
+    /// </summary>
+    /// <param name="data">Order whose LfdNr, EIBAN and Brutto appear in the message</param>
+    /// <param name="isImputed">true puts "Kalkulatorischer " in front of the message</param>
+    /// <param name="aktion">What happened to the order, e.g. "gespeichert"</param>
+    private static string BuildMessage(IPaymentOrder data, bool isImputed, string aktion)
+    {
+      // The prefix ends with a space so it joins the next word. An imputed order gives
+      // "Kalkulatorischer Auftrag Nr. ...", a normal one just "Auftrag Nr. ...".
+      string type = isImputed ? "Kalkulatorischer " : "";
+
+      return $"{type}Auftrag Nr. '{data.LfdNr}' {aktion}. Empfänger-Iban '{data.EIBAN}'. Betrag '{data.Brutto}'";
+    }
+
     #region IPaymentOrderService Members
 
     /// <summary>
@@ -91,21 +106,20 @@
     /// </summary>
     public int DoUpdate(IPaymentOrder data)
     {
-      // The prefix ends with a space so it joins the next word. An imputed order gives
-      // "Kalkulatorischer Auftrag Nr. ...", a normal one just "Auftrag Nr. ...".
-      String type = data.IsImputedOder ? "Kalkulatorischer " : "";
-
-      // The inner update runs here, exactly once, before any logging. The helper below only sees
-      // its already computed return code.
+      // Read before the inner update, so the prefix reflects the order as it was handed in.
+      bool isImputed = data.IsImputedOder;
+
+      // The inner update runs here, exactly once, before any logging.
       int rc = this.original.DoUpdate(data);
 
-      // The return code is turned into a bool for the helper: rc 0 yields true, rc 5 yields false.
-      // The order's values are read after the inner update has returned, so LfdNr 42 gives
-      // "Auftrag Nr. '42' gespeichert. ...".
-      LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => rc == 0
-                                            , string.Format("{0}Auftrag Nr. '{1}' gespeichert. Empfänger-Iban '{2}'. Betrag '{3}'"
-                                          , type, data.LfdNr, data.EIBAN, data.Brutto));
-      // rc is returned unchanged whatever the helper decides, so callers still see non-zero codes.
+      // Only rc 0 is logged. LfdNr, EIBAN and Brutto are read after the inner update has returned,
+      // so LfdNr 42 gives "Auftrag Nr. '42' gespeichert. ...".
+      if (rc == 0)
+      {
+        LogbuchHelper.WriteMessage(BuildMessage(data, isImputed, "gespeichert"));
+      }
+
+      // rc is returned unchanged, so callers still see non-zero codes.
       return rc;
     }
 
@@ -114,15 +128,13 @@
     /// </summary>
     public bool DoWriteChanges(ref IDbContext dbContext, IPaymentOrder data, int idx = 1)
     {
-      // Unlike DoUpdate, this checks the bool result itself and calls LogbuchHelper.WriteMessage
-      // only when it is true. A false result writes nothing and is returned as is.
+      // The message is written only when the inner result is true. A false result writes nothing
+      // and is returned as is.
       bool rc = this.original.DoWriteChanges(ref dbContext, data, idx);
 
       if (rc)
       {
-        String type = data.IsImputedOder ? "Kalkulatorischer " : "";
-        LogbuchHelper.WriteMessage(string.Format("{0}Auftrag Nr. '{1}' gespeichert. Empfänger-Iban '{2}'. Betrag '{3}'"
-                                  , type, data.LfdNr, data.EIBAN, data.Brutto));
+        LogbuchHelper.WriteMessage(BuildMessage(data, data.IsImputedOder, "gespeichert"));
       }
 
       return rc;
@@ -139,9 +151,7 @@
 
       if (rc)
       {
-        String type = data.IsImputedOder ? "Kalkulatorischer " : "";
-        LogbuchHelper.WriteMessage(string.Format("{0}Auftrag Nr. '{1}' gespeichert. Empfänger-Iban '{2}'. Betrag '{3}'"
-                                  , type, data.LfdNr, data.EIBAN, data.Brutto));
+        LogbuchHelper.WriteMessage(BuildMessage(data, data.IsImputedOder, "gespeichert"));
       }
 
       return rc;
@@ -328,11 +338,8 @@
       // Prefix and message are built before the helper runs the delete, so the logged LfdNr, EIBAN
       // and Brutto are the values the order had beforehand. A null data throws before the inner
       // Delete is reached.
-      String type = data.IsImputedOder ? "Kalkulatorischer " : "";
-
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Delete(data)
-                                                   , string.Format("{0}Auftrag Nr. '{1}' gelöscht. Empfänger-Iban '{2}'. Betrag '{3}'"
-                                                                 , type, data.LfdNr, data.EIBAN, data.Brutto));
+                                                   , BuildMessage(data, data.IsImputedOder, "gelöscht"));
     }
 
     /// <summary>
